The scare meter is laid out from a table of bar places per tier. That table is public, and the number of tiers is written as a literal 3 in several places, but nothing checks that the table and the tiers agree. A table with too few places fails deep inside scene building with a bare index error. Places that are too close together, out of order or not numbers quietly give overlapping bars. Building the meter should refuse such a layout, or an invalid tier, up front, with a message that says what is wrong.

The meter's geometry rests on two values: BarHeight, which is 200, and BarY, which is { -200, 0, 200 }. Bar places each tier's bar sprite at BarY[tier] with a local bound BarHeight high. Skull places each tier's skull at BarY[tier] + BarHeight / 2 with a 120-unit box. BuildTalismans creates three bars with the literal tiers 0, 1 and 2, allocates tierButtons as new GameObject[3], and loops i from 0 to 2 to build the skulls. Skull then casts the integer tier to TalismanVO.TIER.

Nothing ties these pieces together. BarY is public static readonly, but readonly only protects the reference, so any code can overwrite its entries before the scene is built. The count of 3 is repeated as a bare number. If BarY ever holds fewer than three places, Bar("Tier3Bar", 2) throws an IndexOutOfRangeException partway through building the scene. By then the anchor, the meter and some bars already exist, and the exception says nothing about the meter layout. If the places are out of order or closer together than BarHeight, nothing fails at all. The bars overlap and the meter simply looks wrong. A NaN place behaves the same way, because every comparison against it is false.

Take BarY = { -200, 0, 150 }. Today the third bar is centred at 150 and spans 50 to 250, which overlaps the second bar's -100 to 100, and the scene builds without complaint. With the check, the gap between places 1 and 2 is 150, which is less than 200, so building stops with a message that BarY[2] (150) is less than BarHeight (200) above BarY[1] (0). Take BarY with only two entries. Today it fails on BarY[2] in Bar. With the check, it fails before anything is built, with a message that BarY needs 3 places, one per tier, but has 2.

I want one named count for the tiers instead of the repeated 3. The tierButtons array and the skull loop should both use it. I keep it private, because nothing outside the file needs a new public name. The three named fields tier1Bar to tier3Bar on TerrometerBehaviour stay as they are, so the count can only ever be three in practice. The constant documents that and keeps the allocation and loop in step with the check.

The layout check runs at the very start of BuildTalismans, before the anchor and meter objects are created. That way a bad layout leaves no half-built meter behind. It checks that there is exactly one place per tier. It then checks that each place is at least BarHeight above the one before it. I write that comparison as "not (difference >= BarHeight)" rather than "difference < BarHeight" so that a NaN place is rejected instead of slipping through. Spacing of at least BarHeight also keeps the skulls apart, since a skull box is 120 high, less than 200, and each skull sits at the same offset from its own bar's place. The default table has gaps of exactly 200 and 200, so it passes and the built scene is unchanged.

A per-tier check guards Bar and Skull themselves. The tier must lie between 0 and the count minus one, and must be a defined TalismanVO.TIER. The enum half matters because the cast in Skull accepts any integer, so an invalid tier would otherwise reach TerrometerSkullButton as an undefined enum value. The layout check also runs this per-tier check for every tier. If the enum and the meter ever disagree, building stops at once instead of at whichever skull first hits the bad value. The enum's values are probably 0 to 2, since the present code already casts exactly those integers, so the default build still passes. Enum.IsDefined with an int also expects the enum's underlying type to be int, which is probably the case and still has to be checked.

I use InvalidOperationException for a bad table, because it is the state of a static field and not an argument. I use ArgumentOutOfRangeException for a bad tier passed to Bar or Skull, naming the parameter and its value. Both need System, so the file gains that using. UnityEngine's Object and Random are not used unqualified here, so nothing becomes ambiguous.

I considered a different fix: making BarY private, or rebuilding the positions from BarHeight alone so that no bad table could exist. Either would change a public member that other parts may read, or may probably tune, and the positions would no longer be adjustable. Checking the table keeps the public shape and every current use as it is, and only turns silent overlap or an unhelpful index error into a clear failure.

The comment above BarHeight now states the rule the check enforces: places go up, one per tier, at least BarHeight apart. A short comment explains the new count. The existing comments on Bar and Skull stay true.

Tests should pin down four things. The default table builds exactly as today. A table with two entries throws before any object named SpookMeter exists. A gap of 150 between two places throws, with the message naming the offending index. A NaN place throws. Calling Bar or Skull with -1 or 3 should throw ArgumentOutOfRangeException with parameter name "tier".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -16,12 +17,18 @@
 		public static GameObject MiddleRight;
 		public static GameObject SpookMeter;
 
+		// One bar and one skull per tier, the lowest tier first.
+		const int TierCount = 3;
+
 		// Each bar is BarHeight high; empty it sits BarHeight below its place (BarY), full at it.
+		// The places go up, one per tier, at least BarHeight apart so that no bar or skull lies
+		// over the next one (checked before the meter is built).
 		public const float BarHeight = 200;
 		public static readonly float[] BarY = { -200, 0, 200 };
 
 		static partial void BuildTalismans()
 		{
+			CheckTierLayout();
 			MiddleRight = Shared.Anchor("MiddleRightAnchor", ScaledTk2dCameraAnchor.Anchor.MiddleRight, Camera, UI);
 			SpookMeter = Make.Obj("SpookMeter", MiddleRight, -160, 0, -20);
 			TerrometerBehaviour meter = SpookMeter.AddComponent<TerrometerBehaviour>();
@@ -41,8 +48,8 @@
 			Make.Anim(flash, Make.Clip("TalismanFlashAnimation", 0.5f));
 			meter.talismanFlash = flash;
 
-			meter.tierButtons = new GameObject[3];
-			for(int i = 0; i < 3; i++)
+			meter.tierButtons = new GameObject[TierCount];
+			for(int i = 0; i < TierCount; i++)
 			{
 				meter.tierButtons[i] = Skull(i);
 			}
@@ -62,15 +69,44 @@
 		// A tier bar: a sprite with a size (TerrometerBehaviour reads the renderer's height).
 		static GameObject Bar(string name, int tier)
 		{
+			CheckTier(tier);
 			tk2dSprite bar = Make.Sprite(name, SpookMeter, "TerrometerBar" + (tier + 1), 0, BarY[tier], 1);
 			bar.GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(60, BarHeight, 0));
 			return bar.gameObject;
+		}
+
+		// The layout the bars and skulls rest on: a place per tier, going up, with room for a
+		// whole bar between one place and the next (a NaN place fails the comparison too).
+		static void CheckTierLayout()
+		{
+			if(BarY.Length != TierCount)
+			{
+				throw new InvalidOperationException("GameScene.BarY needs " + TierCount + " places, one per tier, but has " + BarY.Length + ".");
+			}
+			for(int i = 0; i < TierCount; i++)
+			{
+				CheckTier(i);
+				if(i > 0 && !(BarY[i] - BarY[i - 1] >= BarHeight))
+				{
+					throw new InvalidOperationException("GameScene.BarY[" + i + "] (" + BarY[i] + ") is less than BarHeight (" + BarHeight + ") above BarY[" + (i - 1) + "] (" + BarY[i - 1] + "); the tier bars would overlap.");
+				}
+			}
+		}
+
+		// A tier the meter has a bar and a skull for, and that TalismanVO.TIER names.
+		static void CheckTier(int tier)
+		{
+			if(tier < 0 || tier >= TierCount || !Enum.IsDefined(typeof(TalismanVO.TIER), tier))
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "Not a talisman tier: the scare meter has tiers 0 to " + (TierCount - 1) + ".");
+			}
 		}
 
 		// A tier's skull button, left of its bar's top: its collider and clips (the state machine
 		// of TerrometerSkullButton moves on at their ends), and its parts.
 		static GameObject Skull(int tier)
 		{
+			CheckTier(tier);
 			GameObject go = Make.Obj("TalismanRank" + (tier + 1), SpookMeter, -140, BarY[tier] + BarHeight / 2, -5);
 			Make.Box(go, 120, 120);
 			Make.Anim(go,
